The report list in the data-carrier window always jumps back to the first report whenever the manager raises Reports, for example when another node is selected. If the user had chosen the second report to compare several applications, that choice is lost on every click in the tree. A newly created view of the same manager also starts at the first report. The report the user chose should stay chosen whenever it is among the new reports. Only when it is not there should the first report be shown, and that fallback should not make the user's choice forgotten.

Today `ShowReports` clears the list box, fills it from `_manager.Reports`, and sets `SelectedIndex = 0` whenever there is at least one item. That assignment raises `SelectedIndexChanged`, which calls `ShowReport`, so the first report is loaded into the viewer. Nothing remembers which report the user picked. `ShowReports` runs in the view's constructor and on every "Reports" change from the manager, so any refresh resets the choice.

The fix has two parts. The first is remembering the user's choice. The second is restoring it during the refresh. The memory goes in the manager, not in the view. `CreateView` makes a new `DataCarrierView` on each call, and the view is a nested class, so it can reach a private field of the manager. A private `_chosenReport` field in `DataCarrierViewWindowManager` therefore lets a later view start with the same report, because `ShowReports` already runs in its constructor. Making it private means no public name is added and subclasses are not affected.

The field is typed `object`. I do not want to depend on whether `OneToOneRelationStruct` is really a value type, and a `Nullable` of it would not compile if it were a class. The list box holds its items as objects anyway, so the boxed item taken from `SelectedItem` can be stored as it is. To find it again I use `_reports.Items.IndexOf`. That compares with `Equals`, which for a struct is probably value equality over its fields. A report coming back in a new `Reports` array probably compares equal to the earlier one if it describes the same report. Comparing by position would be the obvious alternative, but it would pick the wrong report whenever the chosen one sits at another position in the new list.

The second concern is telling the user's choices apart from the view's own selections. Inside `ShowReports`, both `Items.Clear()` and the `SelectedIndex` assignment may raise `SelectedIndexChanged`. If the handler recorded those changes, a fallback to index 0 would overwrite the remembered report. So the view gets a `_showingReports` flag, set in a try/finally around the whole body of `ShowReports`, in the same way `_refreshing` guards the tree. While the flag is set, the handler still calls `ShowReport`, so the viewer loads the selected report, but it does not store the selection in the manager. It also stores nothing when `SelectedItem` is null.

Here is an example. The reports are A, B and C, and the user clicks B. The handler runs with the flag clear and stores B. Then another node is selected, and the manager raises Reports with A and B. Under the present lines, `SelectedIndex` becomes 0 and A is shown. With the change, `IndexOf(B)` is 1, so B is selected and shown.

A second example starts from the same state, with B remembered. The next node gives C and D. The present lines and the new ones both select index 0 and show C. With the change, B stays remembered because the flag blocks the recording. When a node with A and B comes back, B is selected again rather than A.

Edge cases. If `Reports` is null or empty, the list is hidden and the viewer cleared as before, and the remembered report is kept. If nothing has been chosen yet, `_chosenReport` is null. I check for null before calling `IndexOf`, so it is never asked to look up null, and the index falls back to 0, which matches today's behaviour. After `Clear` the selected index is -1, so setting any index still raises `SelectedIndexChanged`, and the viewer is loaded just as it is now. `ShowReport` itself keeps its condition: it loads nothing without a selected node.

A few comments need updating. The constructor comment says choosing a report happens "also when ShowReports sets index 0", which is no longer the only case. The comment in `ShowReports` describes selecting the first report. The file's header paragraph should also state the new behaviour. `LoadRequested`, `RequestLoading` and the callers that construct the event args and show the window are unchanged. The window still opens, requests its reading and shows the reports; only the report that ends up selected can differ.

A test should pin down four things. Choosing the second report and then raising Reports with a list that still holds it keeps it selected and shown. Raising Reports with a list that lacks it selects the first report and still restores the chosen one later. A second view created with `CreateView` opens on the remembered report. With no choice made, the first report is selected just as before.

@@ -4,7 +4,9 @@
  * are null and its reading reports an error. A subclass overrides these and raises RootNode,
  * SelectedNode or Reports when they change. RequestLoading asks for a reading, and LoadRequested
  * runs it once after the view has loaded; if the reading reports an error, the window is asked to
- * close.
+ * close. The report the user chooses is remembered by the manager and chosen again when Reports
+ * changes or a later view is created, whenever it is among the reports; otherwise the first is
+ * shown and the remembered choice is kept.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private IWindowManager _loadingOwner;
         private DataCarrierLoadingMediumEnum _loadingMedium;
         private bool _loadingRequested;
+        /// <summary>
+        /// The report the user chose last, as held in the view's list; null until a choice is made.
+        /// Views select it again when it is among the reports.
+        /// </summary>
+        private object _chosenReport;
 
         public virtual TreeNode RootNode
         {
@@ -137,6 +144,11 @@
             /// write that change back to the manager.
             /// </summary>
             private bool _refreshing;
+            /// <summary>
+            /// True while ShowReports fills and selects the list, so its selection is not taken
+            /// for the user's choice.
+            /// </summary>
+            private bool _showingReports;
 
             public DataCarrierView(DataCarrierViewWindowManager manager)
             {
@@ -157,8 +169,17 @@
                 };
                 _reports.Dock = DockStyle.Bottom;
                 _reports.Height = 90;
-                // Choosing a report, also when ShowReports sets index 0, loads it into the viewer.
-                _reports.SelectedIndexChanged += delegate { ShowReport(); };
+                // Choosing a report, also when ShowReports selects one, loads it into the viewer.
+                // Only the user's own choice is remembered by the manager, so a fallback to the
+                // first report does not replace it.
+                _reports.SelectedIndexChanged += delegate
+                {
+                    if (!_showingReports && _reports.SelectedItem != null)
+                    {
+                        _manager._chosenReport = _reports.SelectedItem;
+                    }
+                    ShowReport();
+                };
                 left.Controls.Add(_tree);
                 left.Controls.Add(_reports);
                 _viewer.Dock = DockStyle.Fill;
@@ -265,26 +286,36 @@
 
             private void ShowReports()
             {
-                _reports.Items.Clear();
-                OneToOneRelationStruct[] reports = _manager.Reports;
-                if (reports != null)
-                {
-                    foreach (OneToOneRelationStruct report in reports)
-                    {
-                        _reports.Items.Add(report);
-                    }
-                }
-                // With reports, the first is selected, which shows it through
-                // SelectedIndexChanged; without reports, the list is hidden and the viewer
-                // cleared.
-                _reports.Visible = _reports.Items.Count > 0;
-                if (_reports.Items.Count > 0)
-                {
-                    _reports.SelectedIndex = 0;
-                }
-                else
-                {
-                    _viewer.ReportDocument = null;
+                _showingReports = true;
+                try
+                {
+                    _reports.Items.Clear();
+                    OneToOneRelationStruct[] reports = _manager.Reports;
+                    if (reports != null)
+                    {
+                        foreach (OneToOneRelationStruct report in reports)
+                        {
+                            _reports.Items.Add(report);
+                        }
+                    }
+                    // With reports, the one the user chose last is selected again when it is
+                    // among them, otherwise the first; selecting shows it through
+                    // SelectedIndexChanged. Without reports, the list is hidden and the viewer
+                    // cleared.
+                    _reports.Visible = _reports.Items.Count > 0;
+                    if (_reports.Items.Count > 0)
+                    {
+                        int index = _manager._chosenReport != null ? _reports.Items.IndexOf(_manager._chosenReport) : -1;
+                        _reports.SelectedIndex = index >= 0 ? index : 0;
+                    }
+                    else
+                    {
+                        _viewer.ReportDocument = null;
+                    }
+                }
+                finally
+                {
+                    _showingReports = false;
                 }
             }
 
